The restore-password screen's setup is harder to maintain than it needs to be. The restore button and the cancel button each carry their own copy of the same steps: take focus off the email field, then hide the soft keyboard if a view still has focus. Any change to how the keyboard is dismissed has to be made twice and can drift apart. The long toolbar setup also sits in the middle of the screen's creation code. Both buttons should share one definition of this behaviour, and the screen should look and act exactly as it does now.

OnCreate in RestorePasswordView does everything in one long method. It inflates the layout, looks up the email field and both buttons, and makes the Done key on the email keyboard press the restore button when that button is enabled. It then attaches a click handler to each button, gives the restore button a colour state list, and builds the toolbar with its back arrow and optional title.

The click handlers on btnRestorePassword and btnCancel have the same body, line for line. Each calls emailField.ClearFocus() and then calls HideSoftKeyboard() only when CurrentFocus is not null. Only the first copy carries the comment explaining that condition. This is the weakness I want to remove. The logic is small, but it is exactly the kind that gets tuned later, for example by hiding the keyboard unconditionally or by moving focus somewhere specific. With two copies, one edit can easily miss the second button, and the two ways of leaving the screen would then treat the keyboard differently.

I plan a private method, ReleaseEmailFocus, that takes the email field and holds the shared body together with its comment. Each button keeps its own subscription, but both become one-line lambdas that call the method. I looked at another option: store the handler in one EventHandler variable and subscribe it to both Click events. That needs a new using for System and saves nothing over two short lambdas. Passing emailField as a parameter keeps it a local variable of OnCreate, as it is now, instead of promoting it to a field only so the helper can reach it.

The toolbar code is the second thing to move out. Its lines set the support action bar, enable the home button and the Up indicator, load ic_back, and apply ToolbarTitle when it is non-empty. None of that depends on the views OnCreate looks up. It only needs the activity itself, so it moves into a parameterless SetUpToolbar method, and OnCreate ends with one call to it. Its comment about the title moves with it unchanged. OnCreate then reads as a short list of what the screen sets up, and the toolbar details sit in one place.

The order of work inside OnCreate has to stay the same. The handlers are still attached at the same point: after the EditorAction subscription and before the text colour is set. The toolbar is still configured last, after SetTextColor. Nothing that other code could observe moves earlier or later. SetSupportActionBar still runs before any SupportActionBar access, because those lines stay together inside SetUpToolbar in their current order.

I leave the EditorAction handler where it is. It is not duplicated, and it is short and tied to the two local views. Pulling it out would only make OnCreate shorter, not remove any repeated logic. The colour state list lines also stay as they are.

Nothing else in the program should notice. The activity attributes, the class name and the layout constant RestorePasswordView it inflates stay the same, so the generated resource designer and any navigation to this activity are unaffected. OnOptionsItemSelected is untouched, so the Up arrow still calls OnBackPressed and returns true. Both new methods are private, so no subclass or caller gains a new member it could depend on.

Here is one example. A user types an address and taps cancel while the email field has focus. Today the cancel lambda clears the field's focus. If another view takes focus as a result, CurrentFocus is non-null and HideSoftKeyboard runs. If nothing takes focus, the keyboard call is skipped. After the refactor the cancel lambda calls ReleaseEmailFocus(emailField), which runs the same two steps with the same condition, so each case gives the same result. Tapping the restore button, or pressing Done while the button is enabled (which reaches the same click handler through PerformClick), also behaves exactly as before.

For the toolbar, suppose ToolbarTitle is an empty string. The current code skips the assignment and the toolbar keeps its default title. If ToolbarTitle is a non-empty value such as "Restore password", SupportActionBar.Title is set to it. SetUpToolbar has the same IsNullOrEmpty check and the same assignment, so both cases come out the same. Null behaves like empty, as before.

One edge case deserves a thought: the click lambdas now capture emailField only to pass it on, instead of using it directly. The captured variable is still the same local, assigned once from FindViewById and never reassigned, so each click sees the same view as before. HideSoftKeyboard and CurrentFocus are still called on the activity, which is now the enclosing instance of ReleaseEmailFocus rather than of the lambda.

A test for this screen should check that a click on either button leaves the email field unfocused, and that the keyboard is asked to hide only when some view still holds focus afterwards. Running that check for both buttons guards against the two behaviours diverging again. A second check should confirm that the toolbar shows the Up indicator, and that its title follows ToolbarTitle when that is non-empty and stays at the default otherwise. Both checks should pass the same way before and after the refactor.

@@ -43,32 +43,32 @@
 				}
 			};
 
-			btnRestorePassword.Click += (sender, e) =>
-			{
-				emailField.ClearFocus();
-
-				// The keyboard is hidden only if some view still has focus after the email field
-				// gives it up.
-				if (CurrentFocus != null)
-				{
-					HideSoftKeyboard();
-				}
-			};
-
-			btnCancel.Click += (sender, e) =>
-			{
-				emailField.ClearFocus();
-
-				if (CurrentFocus != null)
-				{
-					HideSoftKeyboard();
-				}
-			};
+			btnRestorePassword.Click += (sender, e) => ReleaseEmailFocus(emailField);
+			btnCancel.Click += (sender, e) => ReleaseEmailFocus(emailField);
 
 			// A colour state list lets the text colour follow the button's enabled state.
 			var grayColor = ContextCompat.GetColorStateList(this, Resource.Color.btn_textcolor);
 			btnRestorePassword.SetTextColor(grayColor);
 
+			SetUpToolbar();
+		}
+
+		// Both the restore and the cancel button take focus away from the email field and hide the
+		// soft keyboard.
+		private void ReleaseEmailFocus(EditText emailField)
+		{
+			emailField.ClearFocus();
+
+			// The keyboard is hidden only if some view still has focus after the email field
+			// gives it up.
+			if (CurrentFocus != null)
+			{
+				HideSoftKeyboard();
+			}
+		}
+
+		private void SetUpToolbar()
+		{
 			var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.registration_toolbar);
 			SetSupportActionBar(toolbar);
 			SupportActionBar.SetDisplayShowHomeEnabled(true);
